The fog has a hard edge on its entrance side. As soon as the viewer crosses the fixed 80 degree limit, its strength jumps between the value for zero distance and the value for the real distance, so anyone walking around the fog at a few units sees it pop in or out in a single frame. Scene authors should be able to set, per fog object, how wide the ignored side is and how gradually the fog returns beyond it. Objects that are left alone must look exactly as they do today.

The strength is decided by two rules. If the angle between EntranceVector and the direction to the viewer is below 80, the method returns strengthCurve.Evaluate(0f) and ignores distance. Otherwise it measures the distance from the view point to the nearest point of the renderer's bounds and reads the curve there. Each rule is sensible, but nothing joins them, so the result is discontinuous at the limit wherever the curve gives different values for zero and for the actual distance.

The default curve shows the size of the step. It runs from 0 at 1.5 to 1 at 3.5, so a viewer 2.5 from the bounds should see 0.5. At 79 degrees the present code returns 0, and at 81 degrees, still 2.5 away, it returns 0.5. At 3.5 away the same two degrees of movement take the fog from 0 to 1. Close to the mesh the step vanishes, because below 1.5 both rules give 0. The problem therefore belongs to a viewer circling the fog at some distance, not to one walking through it.

The limit is also a literal, so a wide fog wall and a narrow doorway have to share it. I make it a serialized entranceAngle with 80 as its default and add entranceBlendAngle, the width in degrees of a band just outside it. Inside the band the strength moves linearly from the zero-distance value to the distance-based value. With the limit at 80 and a band of 20, the viewer at 2.5 gets 0 at 80 degrees, 0.25 at 90 and 0.5 at 100, so both ends of the band meet the neighbouring rules without a step.

One alternative is to limit how fast the strength may change over time. That would hide the pop, but it would also make the fog lag behind a player who approaches quickly, and the result would depend on the route taken and not only on where the viewer stands. Blending by angle keeps strength a pure function of position, which is how this component already works. The band sits outside the limit and not across it because the tooltip on entranceVector promises that the fog is ignored entirely on that side, and that promise should hold over the full configured angle.

The band defaults to 0, which has to mean exactly the present behaviour. The early return still handles every angle below the limit, so the blend step only receives angles at or above it. With a width of 0 the band ends where it begins, the check against its end succeeds at once and the distance-based strength comes back untouched. That check also means an interpolation over an empty range is never reached. Scenes saved before the new fields exist should pick up the initial values 80 and 0, as Unity does for serialized fields missing from stored data.

The other edge is a wide setting. A limit of 120 with a band of 90 would nominally end at 210, an angle no viewer can reach, and the fog would then stay short of its full strength even directly opposite the entrance. I cut the band at 180, so in that case it runs from 120 to 180 and the opposite side still gets the plain distance value. The inspector ranges keep both settings between 0 and 180.

There is a cost worth knowing. A wide band thins the fog for viewers standing just beyond the limit, so authors trade some coverage for smoothness. That is a choice for each scene, and another reason to leave the default at 0.

A test should pin three things: with default settings, 79 and 81 degrees at distance 2.5 still give 0 and 0.5; with a band of 20, 80, 90 and 100 degrees give 0, 0.25 and 0.5; and with 120 plus 90, the value at 180 degrees equals the distance-based one. The comments stating the fixed 80 degrees also need to follow the setting.

@@ -2,6 +2,8 @@
  * Fades a fog mesh according to where the viewer stands. Each frame the view point, taken from the
  * player or else the main camera, is turned into a strength through strengthCurve. That strength
  * becomes the alpha of the mesh colour, written through a MaterialPropertyBlock.
+ * On the entrance side the distance is ignored: entranceAngle sets how wide that side is, and
+ * entranceBlendAngle how gradually the distance-based strength returns beyond it.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
         [SerializeField][Tooltip("If the origin (the player) is in this direction: ignore the fog entirely. " +
                                  "The purpose of this is to prevent it from showing when the player passes the fog.")]
         private Vector3 entranceVector = Vector3.forward;
+        [SerializeField][Range(0f, 180f)][Tooltip("How far from the entrance vector, in degrees, the origin still counts " +
+                                                  "as being in its direction.")]
+        private float entranceAngle = 80f;
+        [SerializeField][Range(0f, 180f)][Tooltip("Width, in degrees, of the band outside the entrance angle over which " +
+                                                  "the fog returns to its distance-based strength. " +
+                                                  "At 0 it returns at once.")]
+        private float entranceBlendAngle = 0f;
         
         private static readonly int ColorID = Shader.PropertyToID("_Color");
         
@@ -52,9 +61,10 @@
                 : Rendering.CameraController.MainCamera.transform.position;
             
             Vector3 entranceDirection = MathExtensions.GetVectorDifference(transform.position, viewPoint);
-            // When the viewer lies within 80 degrees of the rotated entranceVector, distance is
-            // ignored and the curve is read at 0.
-            if (Vector3.Angle(EntranceVector, entranceDirection) < 80f)
+            float viewAngle = Vector3.Angle(EntranceVector, entranceDirection);
+            // When the viewer lies within entranceAngle degrees of the rotated entranceVector,
+            // distance is ignored and the curve is read at 0.
+            if (viewAngle < entranceAngle)
             {
                 return strengthCurve.Evaluate(0f);
             }
@@ -63,7 +73,23 @@
             // inside them; with the default curve, 1.5 maps to 0, 3.5 maps to 1 and 2.5 maps to
             // 0.5.
             float distanceToFog = Vector3.Distance(viewPoint, meshRenderer.bounds.ClosestPoint(viewPoint));
-            return strengthCurve.Evaluate(distanceToFog);
+            float distanceStrength = strengthCurve.Evaluate(distanceToFog);
+            return BlendOutOfEntrance(distanceStrength, viewAngle);
+        }
+
+        // Expects a viewAngle of at least entranceAngle. Moves the strength from the value used on
+        // the entrance side to the distance-based one across the blend band.
+        private float BlendOutOfEntrance(float distanceStrength, float viewAngle)
+        {
+            // No viewer can be more than 180 degrees away, so the band is cut there. Otherwise a
+            // wide band would keep the fog from ever reaching its distance-based strength.
+            float blendEnd = Mathf.Min(entranceAngle + entranceBlendAngle, 180f);
+
+            // With no band the end equals entranceAngle, so this always returns.
+            if (viewAngle >= blendEnd) return distanceStrength;
+
+            float blend = Mathf.InverseLerp(entranceAngle, blendEnd, viewAngle);
+            return Mathf.Lerp(strengthCurve.Evaluate(0f), distanceStrength, blend);
         }
 
         private void SetStrength(float value)
